Menu stepping with the gamepad sticks only happens when an axis reports exactly a full ±1 deflection, and the repeat delay between steps is fixed at 0.2 seconds. Pads or input settings that top out just short of 1 can never step through menus, and the repeat rate cannot be tuned. Both should be adjustable from the inspector, with the defaults behaving exactly as today.

CheckMoveButtons receives the raw stick axes from Update. It sends one GamepadUIControls step once fillTime has reached 0.2. The checks in that method are `lx >= 1f`, `lx <= -1f`, `ly >= 1f` and `ly <= -1f`, so only a full deflection counts. Input.GetAxis can stop slightly below 1 because of worn sticks, pad differences or Input Manager sensitivity and dead settings. On such a pad the menu never moves from the stick. The 0.2 delay is also a literal, so a designer cannot make held-stick scrolling faster or slower without a code change.

I want two public fields next to fillTime. stepRepeatDelay defaults to 0.2 and stepThreshold defaults to 1. CheckMoveButtons compares against them instead of the literals. With the defaults, every comparison is identical to the current one, so existing scenes keep their behaviour. I considered scaling the axes or adding a separate dead-zone remap. A threshold is simpler, though, and it matches what the method already does, which is compare each left-stick axis against a boundary in a fixed order. The order stays as it is: lx positive, lx negative, ly positive, ly negative. The mapping to MoveLeft and MoveUp arguments also stays. The right stick still never steps.

There is one edge case. A threshold of zero or below would make `lx >= threshold` true with the stick at rest, and that would fire MoveLeft(false) every delay period. I clamp the effective threshold to at least 0.1 with Mathf.Max. I leave values above 1 as they are, because they simply make stepping impossible, and that is a reasonable way to switch it off. fillTime keeps the same life cycle: it grows by Time.deltaTime while below the delay, is reset to zero only when a step is sent, and otherwise stays at or above the delay so the next strong enough push acts at once. The doc comments on fillTime and CheckMoveButtons name 0.2 s and ±1, so I reword them to refer to the new fields.

Two examples. Take lx held at 0.95 with fillTime at 0.3. Today no branch matches and nothing is sent. With stepThreshold set to 0.9, MoveLeft(false) is called and fillTime becomes 0. With the default stepThreshold of 1, nothing is sent, as before. Now take stepRepeatDelay set to 0.1 and a held full deflection. The method steps once fillTime reaches 0.1 instead of 0.2, so held scrolling runs roughly twice as often.

A test should confirm that the defaults leave a 0.95 deflection silent and a 1.0 deflection stepping. It should also confirm that a lowered threshold makes 0.95 step, and that a threshold of 0 does not step with all axes at 0. Setting fillTime directly and calling the public CheckMoveButtons is enough, provided a GamepadUIControls instance exists in the test scene.

@@ -86,10 +86,19 @@
     public SpriteRenderer cursorInventoryItem; // A copy of taking inventory item
 
     /// <summary>
-    /// Seconds counted toward the 0.2 s repeat delay in CheckMoveButtons; it is reset to zero only
+    /// Seconds counted toward the stepRepeatDelay in CheckMoveButtons; it is reset to zero only
     /// when a step is sent.
     /// </summary>
     public float fillTime;
+    /// <summary>
+    /// Seconds between menu steps while a stick is held; the default keeps the 0.2 s repeat.
+    /// </summary>
+    public float stepRepeatDelay = 0.2f;
+    /// <summary>
+    /// Axis magnitude a left-stick axis must reach to send a menu step. 1 requires a full
+    /// deflection; lower values let pads that never report exactly ±1 still step.
+    /// </summary>
+    public float stepThreshold = 1f;
 
     /// <summary>
     /// Kept in a field so the public PressOnCollider acts on whatever the most recent
@@ -319,27 +328,30 @@
     }
 
     /// <summary>
-    /// Sends at most one menu step per 0.2 s while a stick is held. After a step fillTime is 0 and
-    /// grows by frame time; once it reaches 0.2, the first frame with an axis at ±1 sends another
-    /// step. If no axis is at full deflection, fillTime stays at or above 0.2, so the next full
-    /// push acts at once.
+    /// Sends at most one menu step per stepRepeatDelay seconds while a stick is held. After a step
+    /// fillTime is 0 and grows by frame time; once it reaches stepRepeatDelay, the first frame with
+    /// an axis at or beyond ±stepThreshold sends another step. If no axis reaches the threshold,
+    /// fillTime stays at or above the delay, so the next strong enough push acts at once.
     /// </summary>
     public void CheckMoveButtons(float lx, float ly, float rx, float ry) {
-        if (fillTime >= 0.2f) {
+        if (fillTime >= stepRepeatDelay) {
             if (GamepadUIControls.Instance != null) {
-                // One step per call, checked in order: lx +1 calls MoveLeft(false), lx -1
-                // MoveLeft(true), ly +1 MoveUp(true), ly -1 MoveUp(false). Deflections short of 1
-                // send nothing, and the right stick never steps.
-                if (lx >= 1f) {
+                // A threshold at or below zero would step with the stick at rest, so the effective
+                // value never drops under 0.1.
+                float threshold = Mathf.Max(stepThreshold, 0.1f);
+                // One step per call, checked in order: lx +threshold calls MoveLeft(false), lx
+                // -threshold MoveLeft(true), ly +threshold MoveUp(true), ly -threshold
+                // MoveUp(false). Smaller deflections send nothing, and the right stick never steps.
+                if (lx >= threshold) {
                     fillTime = 0f;
                     GamepadUIControls.Instance.MoveLeft(false);
-                } else if (lx <= -1f) {
+                } else if (lx <= -threshold) {
                     fillTime = 0f;
                     GamepadUIControls.Instance.MoveLeft(true);
-                } else if (ly >= 1f) {
+                } else if (ly >= threshold) {
                     fillTime = 0f;
                     GamepadUIControls.Instance.MoveUp(true);
-                } else if (ly <= -1f) {
+                } else if (ly <= -threshold) {
                     fillTime = 0f;
                     GamepadUIControls.Instance.MoveUp(false);
                 }
